A descendants query takes its parents from at most 10000 hits. When the parent query finds more, the descendants of the rest are missing without any sign. Its parents are also read in a separate call from the search that uses them, so a write in between can leave the two describing different states of the index.

Every found parent should count, however many there are. Callers also need one call, SearchDescendants, that finds parents and hits in the same state of the index and gives an empty result when there are no parents. Plain searches keep their results and limits.

CreateDescendantsQuery runs the parent query with MAX_COUNT_LIMIT as its hit count, reads the id of each hit and builds a TermsFilter on the context field from those ids. MAX_COUNT_LIMIT is 10000. Nothing compares the number of hits returned with the total the query matched, so when more parents match, the method keeps the first 10000 by score and says nothing about the others.

That limit makes sense for a result list that somebody reads, but not here. The parents are an intermediate set, and leaving one out does not shorten a list, it removes a whole branch from the answer. The caller gets a query that looks complete and has no means of telling that it is not.

Take a parent query that matches 12000 objects, each with one child. Under the present lines docs.ScoreDocs holds 10000 entries, the filter gets 10000 ids, and 2000 children can never be found through it, unless they also lie below one of the kept parents. What I want is 12000 ids in the filter and every child reachable.

The second weakness is in how the method has to be used. It waits for the latest generation, acquires a searcher, releases it and hands back a query. Whoever runs that query then goes through Search, which waits again and acquires a searcher of its own. If an object is written between the two calls, the parents come from one state and the hits from another. A parent that has just stopped matching still contributes its descendants, and one that has just started matching contributes none.

Simply raising the number passed to the search is the smallest fix for the first problem, but any fixed number only moves the cliff. Passing something as large as the document count makes the hit queue as large as the index even when three parents match. I prefer to read the parents in pages of 10000 with SearchAfter on one searcher, stopping at the first page that is not full. Memory for hits is then bounded per page, and only the ids accumulate.

A custom collector could gather all parents in a single pass, whereas paging runs the parent query once per page. I accept that cost. Up to 9999 parents it is still one pass, and beyond that the extra passes are few compared with reading the ids themselves. Paging also needs no collector class to maintain, only a call the searcher already offers.

Paging by score has to be stable. I wrap the parent query in a ConstantScoreQuery, so all hits score alike and ties fall back to document order. Each page then continues exactly after the last document of the previous one. Scores carry no meaning for the parents anyway, since their ids only end up as terms in a filter, so the set of parents does not change, only the order in which they are read.

For the 12000 parents the first page returns 10000 hits, which is full, so the last of them becomes the starting point; the second page returns 2000 and the loop ends with 12000 terms. The boundary is worth tracing too. With exactly 10000 parents the first page is full, the second is empty, and the loop ends with 10000 terms, the same number as today. With no parents the first page is empty and the result is still null, as the present early return gives.

For the consistency problem I add SearchDescendants, which takes the parent query beside the usual search arguments. Both it and Search go to a private SearchCurrent, which holds the existing search body. After acquiring the searcher it resolves the parents on that same searcher and combines the resulting filter with effectiveFilter. The access filter stays wrapped around the query as it is now, so the descendants restriction joins the other filters and candidates outside it should not use up the access filter's budget.

Search passes null for the parents, so that block is skipped and it keeps the same limit computation, the same filter and the same sort. The existing tests call it with five arguments, and its signature does not change, so that call still compiles. The null check on the query moves into the shared body but remains its first statement, with the same parameter name in the exception.

Failures need a deliberate choice. In SearchDescendants the parents are read inside the try block, so an exception there is logged and gives SearchResult.Error(), just like a failure of the main query. CreateDescendantsQuery has no catch and still lets exceptions reach its caller. For a descendants search the error text also describes the parent query, because a broken parent query would otherwise be blamed on the wrong one; for a plain search the text is unchanged. No parents at all is not a failure, so it gives an empty result with a total of zero.

Once thousands of parents may be read, how an id is fetched matters more. Both places currently call searcher.Doc and then take only FieldNames.ID, which loads all the stored fields of the document. I pass the searcher a set holding just that name, through a small ReadId used by both. The returned value is the same string. The wait for the latest write is likewise written out twice, and a single WaitForLatestWrite keeps the locking in one place.

The comment on MAX_COUNT_LIMIT says it is the most any search collects, which stops being true for parents, so it has to say what the limit covers now. The hits of a descendants search still obey it through CountLimit. SearchDescendants lives on the class only; the IObjectSearchIndex interface probably needs it as well before code that holds the interface can call it, and that has to be checked with its other implementers. I keep CreateDescendantsQuery because existing callers probably combine its query with others.

A test should index just over 10000 matching parents, with a child under the last one written, and assert that the child is found both through CreateDescendantsQuery and through SearchDescendants. Smaller cases should cover a parent query that matches nothing, giving null from one and an empty, non-error result from the other, and a types or access filter still narrowing the descendants. The exact page boundary deserves its own case, because an off-by-one in the stop condition would show there first. The state between two calls is hard to pin down without a race, so I rely on the single acquired searcher for that.

@@ -17,14 +17,21 @@
     /// <summary>
     /// The object search index: one document per object, keyed by the DObject.Id term, built by
     /// Document.Fill. Writes go through a tracking writer and each search first waits until the
-    /// searcher reflects the latest write; commits are left to the commiter.
+    /// searcher reflects the latest write; a search that needs several passes makes them all on the
+    /// same searcher. Commits are left to the commiter.
     /// </summary>
     public class SearchIndex : IObjectSearchIndex
     {
         /// <summary>
-        /// Hits collected when a search gives no positive limit, and the most any search collects.
+        /// Hits collected when a search gives no positive limit, and the most hits any search
+        /// returns. The parents of a descendants search are not bound by it: all of them count.
         /// </summary>
         public const int MAX_COUNT_LIMIT = 10000;
+
+        /// <summary>
+        /// Parents read in one pass of a descendants search; further passes read the rest.
+        /// </summary>
+        private const int PARENT_PAGE_SIZE = 10000;
 
         private readonly ILog _logger = LogManager.GetLogger(typeof(SearchIndex));
         private readonly Analyzer _analyzer;
@@ -35,6 +42,10 @@
         private readonly TrackingIndexWriter _trackingIndexWriter;
         private readonly SearcherManager _searcherManager;
         private readonly ControlledRealTimeReopenThread<IndexSearcher> _reopenThread;
+        /// <summary>
+        /// The only stored field a search reads back from its hits.
+        /// </summary>
+        private static readonly ISet<string> _idOnly = new HashSet<string> { FieldNames.ID };
         /// <summary>
         /// Reused by Update, which runs under _writeLocker, so one document is filled at a time.
         /// </summary>
@@ -155,6 +166,30 @@
         public ISearchResult Search(Query query, Filter filter, string typesFilter, ISortFactory sortFactory, int n,
             Filter accessFilter = null, int countLimit = 0)
         {
+            return SearchCurrent(null, query, filter, typesFilter, sortFactory, n, accessFilter, countLimit);
+        }
+
+        /// <summary>
+        /// Searches among the descendants of all the objects the parent query finds. The parents
+        /// and the hits come from the same state of the index, so a write made meanwhile cannot
+        /// show in one and not in the other. The filters, the sort and the limits apply to the
+        /// descendants, as in Search. The result is empty when the parent query finds nothing.
+        /// </summary>
+        public ISearchResult SearchDescendants(Query parentQuery, Query query, Filter filter, string typesFilter,
+            ISortFactory sortFactory, int n, Filter accessFilter = null, int countLimit = 0)
+        {
+            if (parentQuery == null) throw new ArgumentNullException(nameof(parentQuery));
+
+            return SearchCurrent(parentQuery, query, filter, typesFilter, sortFactory, n, accessFilter, countLimit);
+        }
+
+        /// <summary>
+        /// Runs a search on the searcher that reflects the latest write. With a parent query only
+        /// the descendants of the objects it finds can be hits; without one, every object can.
+        /// </summary>
+        private ISearchResult SearchCurrent(Query parentQuery, Query query, Filter filter, string typesFilter,
+            ISortFactory sortFactory, int n, Filter accessFilter, int countLimit)
+        {
             if (query == null) throw new ArgumentNullException(nameof(query));
 
             var limit = CountLimit(n);
@@ -167,20 +202,27 @@
             var effectiveFilter = And(filter, GetTypesFilter(typesFilter));
             var sort = sortFactory?.Create();
 
-            var searchToken = Interlocked.Read(ref _reopenToken);
-            lock (_reopenLocker) _reopenThread.WaitForGeneration(searchToken);
+            WaitForLatestWrite();
 
             IndexSearcher searcher = null;
             try
             {
                 searcher = _searcherManager.Acquire();
+                if (parentQuery != null)
+                {
+                    var descendantsFilter = CreateDescendantsFilter(searcher, parentQuery);
+                    if (descendantsFilter == null)
+                        return new SearchResult(new List<Guid>(), 0);
+                    effectiveFilter = And(effectiveFilter, descendantsFilter);
+                }
+
                 var docs = sort == null
                     ? searcher.Search(effectiveQuery, effectiveFilter, limit)
                     : searcher.Search(effectiveQuery, effectiveFilter, limit, sort);
 
                 var ids = new List<Guid>(docs.ScoreDocs.Length);
                 foreach (var scoreDoc in docs.ScoreDocs)
-                    ids.Add(Guid.Parse(searcher.Doc(scoreDoc.Doc).Get(FieldNames.ID)));
+                    ids.Add(Guid.Parse(ReadId(searcher, scoreDoc)));
                 return new SearchResult(ids, docs.TotalHits);
             }
             catch (ObjectDisposedException e)
@@ -190,7 +232,10 @@
             }
             catch (Exception e)
             {
-                _logger.Error($"Object search failed: {SearchDiagnostics.Describe(query)}", e);
+                var parents = parentQuery == null
+                    ? string.Empty
+                    : $", among the descendants of: {SearchDiagnostics.Describe(parentQuery)}";
+                _logger.Error($"Object search failed: {SearchDiagnostics.Describe(query)}{parents}", e);
                 return SearchResult.Error();
             }
             finally
@@ -200,27 +245,22 @@
         }
 
         /// <summary>
-        /// Matches the descendants of the objects the parent query finds: the documents whose
-        /// context holds one of their ids. Null when the parent query finds nothing.
+        /// Matches the descendants of all the objects the parent query finds: the documents whose
+        /// context holds one of their ids. Null when the parent query finds nothing. The parents
+        /// are fixed when the query is created, so a later search may run on a newer state of the
+        /// index; SearchDescendants takes both from the same one.
         /// </summary>
         public Query CreateDescendantsQuery(Query parentQuery)
         {
             if (parentQuery == null) throw new ArgumentNullException(nameof(parentQuery));
 
-            var searchToken = Interlocked.Read(ref _reopenToken);
-            lock (_reopenLocker) _reopenThread.WaitForGeneration(searchToken);
+            WaitForLatestWrite();
 
             var searcher = _searcherManager.Acquire();
             try
             {
-                var docs = searcher.Search(parentQuery, MAX_COUNT_LIMIT);
-                if (docs.ScoreDocs.Length == 0)
-                    return null;
-
-                var terms = new List<BytesRef>(docs.ScoreDocs.Length);
-                foreach (var scoreDoc in docs.ScoreDocs)
-                    terms.Add(new BytesRef(searcher.Doc(scoreDoc.Doc).Get(FieldNames.ID)));
-                return new ConstantScoreQuery(new TermsFilter(FieldNames.CONTEXT, terms));
+                var descendantsFilter = CreateDescendantsFilter(searcher, parentQuery);
+                return descendantsFilter == null ? null : new ConstantScoreQuery(descendantsFilter);
             }
             finally
             {
@@ -237,6 +277,47 @@
             return _typesCache.GetTypeFilter(typesFilter);
         }
 
+        /// <summary>
+        /// Passes the documents whose context holds the id of an object the parent query finds in
+        /// the given searcher. Null when the parent query finds nothing.
+        /// </summary>
+        private static Filter CreateDescendantsFilter(IndexSearcher searcher, Query parentQuery)
+        {
+            var terms = ReadParentTerms(searcher, parentQuery);
+            return terms.Count == 0 ? null : new TermsFilter(FieldNames.CONTEXT, terms);
+        }
+
+        /// <summary>
+        /// The ids of all the objects the parent query finds, read page by page so that the hit
+        /// queue stays small however many there are.
+        /// </summary>
+        private static List<BytesRef> ReadParentTerms(IndexSearcher searcher, Query parentQuery)
+        {
+            // With every hit scored alike the hits come in document order, so each page goes on
+            // exactly where the one before it ended.
+            var unscoredQuery = new ConstantScoreQuery(parentQuery);
+            var terms = new List<BytesRef>();
+            ScoreDoc last = null;
+            while (true)
+            {
+                var page = searcher.SearchAfter(last, unscoredQuery, PARENT_PAGE_SIZE).ScoreDocs;
+                foreach (var scoreDoc in page)
+                    terms.Add(new BytesRef(ReadId(searcher, scoreDoc)));
+
+                if (page.Length < PARENT_PAGE_SIZE)
+                    return terms;
+                last = page[page.Length - 1];
+            }
+        }
+
+        /// <summary>
+        /// The stored object id of a hit; the other stored fields are not loaded.
+        /// </summary>
+        private static string ReadId(IndexSearcher searcher, ScoreDoc scoreDoc)
+        {
+            return searcher.Doc(scoreDoc.Doc, _idOnly).Get(FieldNames.ID);
+        }
+
         private static Filter And(Filter first, Filter second)
         {
             if (first == null) return second;
@@ -246,6 +327,16 @@
             result.Add(first, Occur.MUST);
             result.Add(second, Occur.MUST);
             return result;
+        }
+
+        /// <summary>
+        /// Returns once a searcher acquired from the searcher manager reflects every write made
+        /// before the call.
+        /// </summary>
+        private void WaitForLatestWrite()
+        {
+            var searchToken = Interlocked.Read(ref _reopenToken);
+            lock (_reopenLocker) _reopenThread.WaitForGeneration(searchToken);
         }
 
         private void RaiseReopenToken(long token)
